The sprite-font word wrapper in TextHelper breaks lines in the wrong places and leaves stray whitespace behind.

- **Wraps too early.** It measures the whole text built so far plus an extra space, so a line wraps before it is actually full.
- **Ignores existing line breaks.** Line breaks already in the text, such as the ones the dialog readers add after a speaker bracket, are not treated as breaks. The text around them can be split badly or start with a space.
- **Stray whitespace.** Runs of spaces make empty words. A too-wide first word puts a blank line at the top. Every line ends with a space.

Wanted: wrapped dialog, narrative and menu text that fills each line up to the width, keeps existing line breaks, and has no leading blank line and no spaces at line ends.

**What the wrapper does today.** SLOW_WrapText splits the caller's text on single spaces and rebuilds it in `_stringBuilder`, one word at a time. For each word it copies everything accumulated so far into `_tempStringBuilder`, then appends a space and the word. It measures that whole string with MeasureString and compares the width strictly against maxLineWidth. If the width is below the limit, the word and a trailing space go onto the result. Otherwise a newline, the word and a trailing space go on. Finally the caller's builder is cleared and refilled with the result.

**The doubled space.** Because every accepted word is already followed by a space, the candidate string always holds two spaces between the last word and the new one. The first candidate on an empty result also starts with a lone space.

**Example of early wrapping.** Take a font where every character, spaces included, is 10 pixels wide, and a limit of 100.
- The text "aaaa bbbb cc" first measures " aaaa" at 50, which is accepted.
- Next it measures "aaaa  bbbb" at 100. Since 100 is not less than 100, it wraps.
- Then it measures "aaaa \nbbbb  cc", whose widest line is 80, and accepts.
- The result is "aaaa \nbbbb cc ".

The line "aaaa bbbb" is only 90 wide and should have fitted. With the candidate built from the current line and a single separating space, the same text gives "aaaa bbbb\ncc". That is 90 on the first line, and "aaaa bbbb cc" at 120 is correctly rejected.

**Existing line breaks.** Splitting on spaces alone means a newline inside the text stays buried in a word. The dialog and menu readers call InsertNewLineIfAppropriate before text is wrapped, so words like "[A]\nGo" really occur. Such a word is judged as one unit. Take a current line "xx " and a word "a\nbbbbbbbbbb". The candidate's widest line is the ten b's, at 100, so the wrapper puts a newline before the whole word. The "a", which would have fitted on the current line, is pushed onto its own line. A word that ends in a newline causes a different problem: the next word is appended after a space, so the following line starts with a blank.

**Other stray output.**
- Runs of spaces produce empty words, each of which appends another space. If one of those fails the width test, it even starts a new line that holds only a space.
- A first word that is too wide on its own makes the result begin with "\n", which is a blank first line.
- Every line, including the last, keeps a trailing space. That space counts toward any later MeasureString of the wrapped text.

**First step: split into paragraphs.** I want to treat existing newlines as hard breaks. The outer method splits the text on '\n' and wraps each paragraph independently. It appends a single "\n" between paragraphs, so the number of explicit breaks is preserved exactly. Blank paragraphs from consecutive newlines also survive: "a\n\nb" stays "a\n\nb".

**Second step: track the current line.** Inside a paragraph, `_tempStringBuilder` changes role. Instead of a scratch copy of everything, it holds only the line under construction, with no trailing space.
- If that line is empty, the word is placed without measuring. This keeps the existing behaviour that a word too wide on its own still goes whole onto a line, but without a newline before it.
- Otherwise I measure the current line, one space and the word.
- If that is strictly below maxLineWidth, the space and word join the line.
- If not, the line is flushed into `_stringBuilder`, followed by "\n", and the word starts the next line.

At the end of the paragraph the remaining line is flushed. Empty words from runs of spaces are skipped, so spaces only ever separate words.

**Why not patch the measurement in place.** The smallest fix would be to drop the extra " " from the candidate and keep measuring the whole accumulated text. That fixes the overestimate. It does not fix the buried newlines, the empty words, the leading newline or the trailing spaces. Those all come from the same flat split on ' ' and the "word plus space" accumulation. Measuring only the current line also stops relying on MeasureString reporting the widest of all lines. That reliance was only correct because earlier lines had already passed. Because the candidate string no longer grows with the whole text, it is also cheaper to measure. The method keeps its name, since it is still a string-allocating, measure-per-word routine.

**Why a helper method.** I move the per-paragraph loop into a private helper next to the public method. The public signature and its in-place overwrite of the caller's StringBuilder do not change. DialogBox, NarrativeBox, IntermissionBox and MenuBox all call it as SLOW_WrapText(font, builder, width) and read the builder afterwards, and that keeps working. The two static builders stay, and the warning that calls must not overlap stays true: the helper uses the same two builders. I give each builder a short comment naming its role now that the roles are distinct.

**Comparison unchanged.** I keep the comparison strict, so a line exactly maxLineWidth wide still wraps, as the existing comment states. Changing that boundary is a separate decision, and callers probably pick their widths with the current rule in mind. The measurement still goes through MeasureString with a string argument, the same call the code already makes.

**What callers will notice.**
- Lines are generally fuller.
- Existing breaks are respected.
- No line ends in a space, and there is no blank first line.
- Empty input now produces an empty string, instead of the single space it produced before (a lone empty word followed by a space).
Leading spaces are dropped and repeated spaces inside a paragraph are collapsed to single separators. That is intended, since the old output already only half-preserved them.

Any caller that measures the wrapped text to size a box will get a slightly narrower width, because the trailing space is gone. That should probably only tighten layouts that were padded by accident.

**Edge cases.**
- A paragraph that ends in '\r' keeps that character on its last word. MeasureString probably ignores carriage returns, and the old code had the same behaviour, so I leave it.
- A paragraph made only of spaces becomes an empty line.
- A word wider than the limit in the middle of a paragraph still goes onto its own line. The following word then starts a new line, because any addition to an already too-wide line fails the test.

**Comments to mend.** The file header now mentions that existing line breaks are kept. The comments describing empty words, the unhandled newlines, the widest-line measurement, the leading newline and the trailing space become false and have to be replaced with ones that describe the new rules.

**What a test should pin down.** With a fixed-width test font, a test should check:
- that "aaaa bbbb cc" at limit 100 gives "aaaa bbbb\ncc";
- that "[A]\nGo away" keeps "[A]" on its own line with no space starting the next line;
- that "a  b" gives "a b";
- that a too-wide first word gives no leading newline;
- that the empty string stays empty;
- that a line of exactly the limit still wraps.

@@ -1,5 +1,6 @@
 /*
- * Text layout helpers for sprite fonts: word wrapping by measured width, three preset arrays of
+ * Text layout helpers for sprite fonts: word wrapping by measured width that keeps existing line
+ * breaks, three preset arrays of
  * shadow offsets, edits to dialog strings around a closing bracket, and alignment offsets. The
  * wrapper reuses two static string builders, so calls to it must not overlap. GetAlignmentOffset
  * combines two switches that map each of nine alignments to a fraction of the measured width and
@@ -13,49 +14,78 @@
 {
     public static class TextHelper
     {
+        // Holds the wrapped result while SLOW_WrapText runs.
         private static readonly StringBuilder _stringBuilder = new StringBuilder();
+        // Holds the line currently being built by WrapParagraph, without any trailing space.
         private static readonly StringBuilder _tempStringBuilder = new StringBuilder();
 
         // Warning: Super slow.
         public static void SLOW_WrapText(SpriteFont spriteFont, StringBuilder text, float maxLineWidth)
         {
-            // Splitting on single spaces means consecutive spaces produce empty words, and
-            // newlines already in the text are not treated as breaks.
-            var words = text.ToString().Split(' ');
+            // Line breaks already in the text are kept, and each paragraph between them is wrapped
+            // on its own.
+            var paragraphs = text.ToString().Split('\n');
 
             _stringBuilder.Length = 0;
 
-            foreach (var word in words)
-            {
-                _tempStringBuilder.Length = 0;
-                _tempStringBuilder.Append(_stringBuilder);
-                _tempStringBuilder.Append(" ");
-                _tempStringBuilder.Append(word);
-
-                // MeasureString reports the widest line, and earlier lines already fit, so in
-                // effect this checks the current line with the candidate word added.
-                var size = spriteFont.MeasureString(_tempStringBuilder.ToString());
-
-                // The test is strictly less than, so a line exactly maxLineWidth wide wraps. A
-                // word too wide on its own is still placed whole on a new line, and if the first
-                // word is too wide the result starts with a newline.
-                if (size.X < maxLineWidth)
-                {
-                    _stringBuilder.Append(word);
-                    _stringBuilder.Append(" ");
-                }
-                else
+            for (var paragraphIndex = 0; paragraphIndex < paragraphs.Length; paragraphIndex++)
+            {
+                if (paragraphIndex > 0)
                 {
                     _stringBuilder.Append("\n");
-                    _stringBuilder.Append(word);
-                    _stringBuilder.Append(" ");
-                }
-            }
-
-            // The caller's builder is overwritten in place, and the result keeps a trailing space
-            // after the last word.
+                }
+
+                WrapParagraph(spriteFont, paragraphs[paragraphIndex], maxLineWidth);
+            }
+
+            // The caller's builder is overwritten in place. No line ends with a space, and the
+            // result never starts with a newline that was not in the original text.
             text.Length = 0;
             text.Append(_stringBuilder);
+        }
+
+        /// <summary>
+        /// Wraps one paragraph that holds no line breaks and appends it to _stringBuilder. Runs of
+        /// spaces only separate words, so they never produce empty words.
+        /// </summary>
+        private static void WrapParagraph(SpriteFont spriteFont, string paragraph, float maxLineWidth)
+        {
+            _tempStringBuilder.Length = 0;
+
+            foreach (var word in paragraph.Split(' '))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                if (_tempStringBuilder.Length == 0)
+                {
+                    // A word too wide on its own is still placed whole on its own line.
+                    _tempStringBuilder.Append(word);
+                    continue;
+                }
+
+                // Only the current line, one separating space and the candidate word are measured.
+                var size = spriteFont.MeasureString(_tempStringBuilder.ToString() + " " + word);
+
+                // The test is strictly less than, so a line exactly maxLineWidth wide wraps.
+                if (size.X < maxLineWidth)
+                {
+                    _tempStringBuilder.Append(" ");
+                    _tempStringBuilder.Append(word);
+                }
+                else
+                {
+                    _stringBuilder.Append(_tempStringBuilder);
+                    _stringBuilder.Append("\n");
+                    _tempStringBuilder.Length = 0;
+                    _tempStringBuilder.Append(word);
+                }
+            }
+
+            _stringBuilder.Append(_tempStringBuilder);
+            _tempStringBuilder.Length = 0;
         }
 
         public static readonly Vector2[] SMALL_SHADOW_OFFSETS = new[]
